Code that knows a tenant only by its GUID cannot ask this connector for that tenant's name, domains, service app token or first app token. Those four lookups take only the numeric sequence id, so the caller has to translate first and then remember that 0 is not a real answer. They should accept the tenant GUID directly, with the same results as for the numeric id. A GUID that belongs to no known tenant should give each lookup's usual fallback, without the connector being asked about a tenant numbered 0. Existing numeric calls must behave exactly as before.

The connector's tenant lookups are keyed by an int. GetServiceAppAccessToken, GetFirstAppAccessToken, GetTenantDomains and GetTenantName each check that a connector is registered, forward the int tenantId, and otherwise return null, or an empty string for the name. A tenant also has a GUID, and GetTenantSeqId is the bridge from that GUID to the int. Nothing joins the two steps, so anyone starting from a GUID has to write both.

That starting point is real in this program. The bot's user information carries a TenantGuid and derives its sequence id from it through GetTenantSeqId. Code on that side which wants a tenant name or a token probably has the GUID at hand first, and the int is only a stepping stone for it.

The awkward part is the value in the middle. GetTenantSeqId returns 0 when no connector is registered, and its neighbouring comment already says callers cannot tell that 0 from a lookup that itself returns 0. If a caller passes the result straight on, GetTenantName(0) goes to the registered connector as an ordinary question about tenant 0. What comes back depends on the implementation. The right answer for an unknown GUID is the fallback the lookup already has, and that rule belongs here instead of in each caller.

I will add Guid overloads under the existing names. The name, the domains and the two tokens mean the same thing whichever key is used, and int and Guid do not convert to each other, so an int argument can only bind to the method it binds to now. The alternative is a new abstract member per lookup that takes a GUID, but that would force every connector subclass to implement four more methods for something GetTenantIdByGuid already makes possible. Composing the existing calls leaves the subclass contract alone.

The translation and the check for a usable id go into one private helper, IsKnownTenant, which hands back the id and says whether it is greater than zero. I treat 0 as unknown because it is this class's own fallback. I include negatives because an implementation might signal a miss with -1. Sequence ids are probably positive throughout, which still has to be checked against the connector implementation, but a tenant with a zero or negative id would already be hard to work with given the present fallback.

Take a GUID that the connector maps to 5. Today GetTenantSeqId gives 5, and the caller then has to call GetTenantName(5) to get the name. With the overload, GetTenantName called with the GUID resolves 5 and returns whatever GetTenantName(5) returns. Now take a GUID the connector maps to 0. Chaining by hand today sends 0 to the connector's GetTenantname. The overload stops after the translation and returns an empty string, while the domain and token overloads return null in the same situation.

The unregistered case needs some care, because the registration check logs an error each time it fails. Chaining by hand logs twice, once in GetTenantSeqId and once in the second lookup. In the overloads the first failure yields 0, the helper reports the tenant as unknown, and the second lookup is never reached, so there is a single error for the call. This is also why the overloads have no registration check of their own: GetTenantSeqId performs it first, and the int method performs it again when an id was found.

Each overload keeps the fallback of its int counterpart instead of inventing a clearer signal for an unknown tenant. Throwing would clash with how the whole class behaves, and returning an empty list for domains would make the two overloads of one method disagree. For domains, onlyVerified keeps its default of true and is passed through, so leaving it out means the same for both keys. The cost is that an unknown tenant and a missing connector look alike to the caller, which already holds for GetTenantSeqId. Guid.Empty gets no special treatment and goes through the lookup like any other value.

I leave the delegated service app token as it is. Its first parameter is called id, not tenantId, and it comes with a module and an authScope, so I cannot assume it is a tenant's sequence id. Accepting a tenant GUID there could resolve to a number that means something else. The opening comment also needs a short addition, since it should say which lookups take a GUID and what an unknown one yields.

A test should register a fake connector that maps one GUID to 5 and everything else to 0, and record the ids it receives. For the known GUID, all four overloads should match their int versions called with 5, and domains should be checked with onlyVerified omitted and set to false. For an unknown GUID, the results should be null, null, null and an empty string, with no tenant lookup recorded beyond the GUID translation. A mapping to -1 should behave the same way, and so should having nothing registered.

@@ -6,6 +6,8 @@
  * static method returns a neutral fallback instead of throwing. Depending on the return type, that
  * fallback is null, an empty string, Guid.Empty, zero, false, a default pair or an empty list.
  * Registration must therefore happen before any of these calls can return real data.
+ * The tenant name, tenant domain, service app token and first app token lookups accept either the
+ * numeric sequence id or the tenant GUID. A GUID of an unknown tenant yields the same fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Same token as for the numeric id; null when the GUID belongs to no known tenant.
+    /// </summary>
+    public static String GetServiceAppAccessToken(Guid tenantGuid)
+    {
+        if (IsKnownTenant(tenantGuid, out int tenantId))
+            return GetServiceAppAccessToken(tenantId);
+
+        return null;
+    }
+
     public static String GetFirstAppAccessToken(int tenantId)
     {
         if (IsO365ServiceAppAuthTokenRegistered())
             return o365Connector.GetFirstAppAuthToken(tenantId);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same token as for the numeric id; null when the GUID belongs to no known tenant.
+    /// </summary>
+    public static String GetFirstAppAccessToken(Guid tenantGuid)
+    {
+        if (IsKnownTenant(tenantGuid, out int tenantId))
+            return GetFirstAppAccessToken(tenantId);
 
         return null;
     }
@@ -150,6 +174,17 @@
     }
 
     /// <summary>
+    /// Shared by the overloads that take a tenant GUID. A sequence id of 0 or less counts as
+    /// unknown, so those overloads return their fallback instead of asking about such a tenant.
+    /// When nothing is registered, GetTenantSeqId logs the error and the id is 0.
+    /// </summary>
+    private static bool IsKnownTenant(Guid tenantGuid, out int tenantId)
+    {
+        tenantId = GetTenantSeqId(tenantGuid);
+        return tenantId > 0;
+    }
+
+    /// <summary>
     /// The fallback is a default KeyValuePair, with key 0 and a null value.
     /// </summary>
     public static KeyValuePair<int, object> GetUserObjectIdUsingUpn(string userPrincipalName)
@@ -167,6 +202,17 @@
     {
         if (IsO365ServiceAppAuthTokenRegistered())
             return o365Connector.GetDomains(tenantId, onlyVerified);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same domains as for the numeric id; null when the GUID belongs to no known tenant.
+    /// </summary>
+    public static List<String> GetTenantDomains(Guid tenantGuid, bool onlyVerified = true)
+    {
+        if (IsKnownTenant(tenantGuid, out int tenantId))
+            return GetTenantDomains(tenantId, onlyVerified);
 
         return null;
     }
@@ -206,6 +252,17 @@
     }
 
     /// <summary>
+    /// Same name as for the numeric id; empty when the GUID belongs to no known tenant.
+    /// </summary>
+    public static string GetTenantName(Guid tenantGuid)
+    {
+        if (IsKnownTenant(tenantGuid, out int tenantId))
+            return GetTenantName(tenantId);
+
+        return "";
+    }
+
+    /// <summary>
     /// Returns an empty list rather than null when nothing is registered, unlike GetAllTenantIds
     /// and GetTenantDomains.
     /// </summary>
